The dash and width controls for an indicator line are each assembled in full, separately, although they differ only in starting value, label, update and range. Their limits are bare positional numbers, 1, 0, 5 and 1, 1, 5, which only make sense with a comment beside them. Swapping two of them still compiles and gives the user a wrong range. The limits should be readable by name, and the way a numeric line control is put together should be stated once. Users must notice nothing: same starting values, labels, steps, ranges and chart updates.

CreateLineDashParameter and CreateLineWidthParameter both build a NumberParameterViewModel<int> from the same validator, the same validation adapter factory, a current value, a localized label, a callback and three integers. The meaning of those integers, step then minimum then maximum, is carried only by a comment in the dash method. The width method has its own comment, which gives step and range but leaves the argument order to be inferred from elsewhere.

That is fragile because all three are int, so the compiler cannot help. If someone writes 0, 1, 5 for dash instead of 1, 0, 5, it builds and describes a control with step 0 and minimum 1. Width is worse to read: in 1, 1, 5 the step and the minimum happen to be equal, so nothing in the call tells which is which. A person who wants to raise the minimum width to 2 has a fair chance of changing the step.

I want two things: names for the limits, and a single place that knows the argument order. So I add constants for the shared step and for each control's minimum and maximum, and a private CreateNumberParameter that takes value, label, minimum, maximum and the action to run. The two public methods then say only what is particular to them. Naming the numbers while leaving both constructor calls in place would help the reader, but the order would still have to be right twice. Named arguments at the constructor would be another route, but they tie this code to the parameter names of NumberParameterViewModel, which I would have to check first. One step constant is enough, since both controls move by 1. I keep the two maxima separate even though both are 5, because a dash pattern and a width have no reason to change together.

Take a line whose LineDash is 3. Today the control receives 3, the LineDash label, the callback and 1, 0, 5. Afterwards the public method passes 3, the label, 0 and 5 to the helper, which supplies the step and hands the control 3, the label, a callback and 1, 0, 5. For a LineWidth of 1 the control receives 1 with 1, 1, 5 both before and after. If the user then picks 4, UpdateLineWidth is still called once per callback with the instance id, the line's Metadata.Type and 4.

The callback deserves some care. The lambdas that call UpdateLineDash and UpdateLineWidth stay in the public methods, where the service, the instance id and the line style are at hand, and they still read Metadata.Type when the value changes, not when the control is built. The helper accepts an Action<int> and wraps it in a small lambda for the control, so it does not depend on which delegate type the constructor declares. Action needs the System namespace, so that using comes in as well.

A starting value outside the range, say a width of 0, is passed to the control unaltered today and will be afterwards. Whether the control or its validator corrects it is a separate question, and adjusting it here would show a value the line does not have. The class is also registered by type in the container, so its name, its interface and the signatures of the public methods stay as they are.

A test should pin down the ranges, since a slip there is the risk in this work: dash accepts 0 and 5, width accepts 1 and 5, and width does not go down to 0. It should also change each control once and check that only the matching update reaches the service, with the right instance id, metadata type and value. That guards against the one new mistake the shared helper makes possible, which is pairing one control's label or limits with the other's update.

@@ -4,6 +4,7 @@
  * it, the control forwards the new value to the main-thread indicator service, keyed by the
  * indicator instance id and the line's metadata type, so the chart updates only that line.
  */
+using System;
 using Core.Container.Attributes;
 using Mobile.AlgoModel.Indicators.LineStyles;
 using Mobile.AlgoModel.Indicators.Settings;
@@ -18,6 +19,14 @@
     [Export(InstanceKind.PerResolve, "Chart", typeof(ILineStyleParameterViewModelFactory))]
     public class LineStyleParameterViewModelFactory : ILineStyleParameterViewModelFactory
     {
+        private const int NumberStep = 1;
+
+        // A dash of 0 is allowed, but a width must be at least 1.
+        private const int MinimumLineDash = 0;
+        private const int MaximumLineDash = 5;
+        private const int MinimumLineWidth = 1;
+        private const int MaximumLineWidth = 5;
+
         private readonly IntegerParameterViewModelValidator _integerParameterViewModelValidator;
         private readonly IValidationAdapterFactory _validationAdapterFactory;
 
@@ -42,20 +51,30 @@
         public INamedParameterViewModel CreateLineDashParameter(IMainThreadIndicatorService mainThreadIndicatorService, string instanceId,
             IIndicatorLineStyle indicatorLineStyle)
         {
-            // The trailing arguments are step, minimum and maximum, in the same order the integer
-            // parameter factory uses, so dash moves by 1 within 0 to 5.
-            return new NumberParameterViewModel<int>(_integerParameterViewModelValidator, _validationAdapterFactory, indicatorLineStyle.LineDash,
-                MobileLocalizedStrings.LineDash,
-                value => { mainThreadIndicatorService.UpdateLineDash(instanceId, indicatorLineStyle.Metadata.Type, value); }, 1, 0, 5);
+            return CreateNumberParameter(indicatorLineStyle.LineDash, MobileLocalizedStrings.LineDash, MinimumLineDash, MaximumLineDash,
+                value => { mainThreadIndicatorService.UpdateLineDash(instanceId, indicatorLineStyle.Metadata.Type, value); });
         }
 
         public INamedParameterViewModel CreateLineWidthParameter(IMainThreadIndicatorService mainThreadIndicatorService, string instanceId,
             IIndicatorLineStyle indicatorLineStyle)
         {
-            // Width uses step 1 within 1 to 5, so unlike dash it cannot reach 0.
-            return new NumberParameterViewModel<int>(_integerParameterViewModelValidator, _validationAdapterFactory, indicatorLineStyle.LineWidth,
-                MobileLocalizedStrings.LineWidth,
-                value => { mainThreadIndicatorService.UpdateLineWidth(instanceId, indicatorLineStyle.Metadata.Type, value); }, 1, 1, 5);
+            return CreateNumberParameter(indicatorLineStyle.LineWidth, MobileLocalizedStrings.LineWidth, MinimumLineWidth, MaximumLineWidth,
+                value => { mainThreadIndicatorService.UpdateLineWidth(instanceId, indicatorLineStyle.Metadata.Type, value); });
+        }
+
+        /// <summary>
+        /// Builds a number control that starts from <paramref name="currentValue"/>, moves by
+        /// <see cref="NumberStep"/> within <paramref name="minimum"/> to <paramref name="maximum"/>
+        /// and hands each new value to <paramref name="applyValue"/>.
+        /// </summary>
+        private INamedParameterViewModel CreateNumberParameter(int currentValue, string label, int minimum, int maximum,
+            Action<int> applyValue)
+        {
+            // The trailing arguments are step, minimum and maximum, in the same order the integer
+            // parameter factory uses.
+            return new NumberParameterViewModel<int>(_integerParameterViewModelValidator, _validationAdapterFactory, currentValue,
+                label,
+                value => { applyValue(value); }, NumberStep, minimum, maximum);
         }
     }
 }
